The `MB_Functions` enum says it holds the standard Modbus function codes, yet it leaves out many of them. It can write a single coil but has no entry for writing several, and it jumps from 6 straight to 16. Anyone working with such a code has to cast a bare number, and it shows up as a number in any text built from the enum. Please make it cover the remaining public codes of the specification. Existing names and values must not change. It is fine that these codes now print as names and count as defined. The description should not suggest that every listed code is implemented.

The summary on `MB_Functions` promises standard functions plus user defined ones, so a reader takes the enum as the list of public Modbus codes. The members do not keep that promise. `MB_WRITE_SINGLE_REGISTER = 6` is followed directly by the entry for writing multiple holding registers, and after `MB_WRITE_MULTIPLE_REGISTERS = 16` the next entry is already the user defined function. Every public code between 6 and 16, and every one above 16, has no name here.

The most awkward hole is code 15, write multiple coils. The register side has both its single and its multiple write, 6 and 16, while the multiple write for coils is absent. That is an ordinary data access function, as common on real devices as the register one. The others missing from the specification's public set are 7, 8, 11, 12, 17, 20, 21, 22, 23, 24 and 43.

A C# enum backed by `byte` accepts any byte through a cast, so nothing fails loudly. The library itself does this: in `Modbus.cs` the function code byte of the request is cast to `MB_Functions` and handed to `CheckFunctionCode`. If that byte is 15, the cast succeeds and the value is right, but it has no name. The gap therefore surfaces as bare literals in source and bare numbers in text, not as an exception, which is probably why it is easy to overlook.

Take the value 15 as an example. Under the present lines `((MB_Functions)15).ToString()` gives `"15"`, `Enum.IsDefined(typeof(MB_Functions), (MB_Functions)15)` gives false, and parsing a write-multiple-coils name throws an `ArgumentException`. With the new member the same cast prints `MB_WRITE_MULTIPLE_COILS`, `IsDefined` returns true, and parsing that name yields 15. The underlying byte is 15 in both cases, so whatever goes on the wire from such a cast is identical. Code 16 prints `MB_WRITE_MULTIPLE_REGISTERS` before and after.

I could add only the coil write, since it is the most obvious omission. But the summary speaks of standard functions as a whole, and stopping there would leave the same complaint open for mask write (22) or the combined read and write of registers (23). The public set is small and fixed, so I prefer to complete it once. The opposite route, softening the summary to say the enum is partial, would make the comment honest but leave callers with the same bare casts.

Completing the list carries one risk: a reader may conclude that the library can build a request for every member. I have no ground for claiming that, and for codes that had no name until now it is probably untrue. So the summary also has to say that a member only names its code and does not mean a request for it is implemented. I put this on the enum once instead of repeating it on each member. Codes 7, 8, 11, 12 and 17 are defined by the specification for serial lines only, and that does belong on the individual members, because it affects whether a caller on TCP should expect an answer.

For naming I follow what is already there: the `MB_` prefix, upper case with underscores, and the verb first, as in `MB_WRITE_SINGLE_REGISTER`. The wording comes from the specification's function names, so `MB_MASK_WRITE_REGISTER` and `MB_READ_FIFO_QUEUE` can be looked up directly. Each member gets an explicit decimal value and a short summary, like its neighbours, and I keep numeric order: five codes fit between 6 and 16, and seven follow 16.

Compatibility is straightforward but worth checking. The members around the insertion points carry explicit values, so placing new ones between them shifts nothing, and no new value equals 6 or 16. No name is removed or altered. Code that compares against an existing member behaves as before. What does change is reflection-style use: `Enum.GetValues` and `Enum.GetNames` return twelve more items, and `IsDefined` now accepts twelve more bytes. If some caller uses `IsDefined` as a test for supported functions, it would become more permissive; I think that unlikely, but a search for it is still worthwhile.

Error replies are an edge I deliberately leave alone. In Modbus an exception response carries the function code with the high bit set, so a refused write multiple coils comes back as 143. That value is not a function, and giving it a name in this enum would blur the two. It still casts to an unnamed value, exactly as today, and interpreting it remains the business of the response checks.

A test should pin the numbers, since a wrong constant here would be silent until a device rejects it. I would assert each of the twelve new members against its decimal code, assert that 6 and 16 still map to the two register writes, and check that no two members share a value, because duplicates would make `ToString` ambiguous. One case showing that `(MB_Functions)143` stays undefined would document the decision about exception replies.

@@ -1,7 +1,9 @@
 namespace ModbusLib
 {
     /// <summary>
-    /// Modbus function codes (standard function +  user defined functions)
+    /// Modbus function codes (standard functions + user defined functions).
+    /// A member only names its function code, it does not mean
+    /// that a request for this function is implemented by the library
     /// </summary>
     public enum MB_Functions : byte
     {
@@ -34,9 +36,57 @@
         /// </summary>
         MB_WRITE_SINGLE_REGISTER = 6,
         /// <summary>
+        /// Read exception status (serial line only)
+        /// </summary>
+        MB_READ_EXCEPTION_STATUS = 7,
+        /// <summary>
+        /// Diagnostics (serial line only)
+        /// </summary>
+        MB_DIAGNOSTICS = 8,
+        /// <summary>
+        /// Get communication event counter (serial line only)
+        /// </summary>
+        MB_GET_COMM_EVENT_COUNTER = 11,
+        /// <summary>
+        /// Get communication event log (serial line only)
+        /// </summary>
+        MB_GET_COMM_EVENT_LOG = 12,
+        /// <summary>
+        /// Write multiple coils
+        /// </summary>
+        MB_WRITE_MULTIPLE_COILS = 15,
+        /// <summary>
         /// Write multiple holding registers
         /// </summary>
         MB_WRITE_MULTIPLE_REGISTERS = 16,
+        /// <summary>
+        /// Report server ID (serial line only)
+        /// </summary>
+        MB_REPORT_SERVER_ID = 17,
+        /// <summary>
+        /// Read file record
+        /// </summary>
+        MB_READ_FILE_RECORD = 20,
+        /// <summary>
+        /// Write file record
+        /// </summary>
+        MB_WRITE_FILE_RECORD = 21,
+        /// <summary>
+        /// Mask write holding register
+        /// </summary>
+        MB_MASK_WRITE_REGISTER = 22,
+        /// <summary>
+        /// Read and write multiple holding registers in one transaction
+        /// </summary>
+        MB_READ_WRITE_MULTIPLE_REGISTERS = 23,
+        /// <summary>
+        /// Read FIFO queue
+        /// </summary>
+        MB_READ_FIFO_QUEUE = 24,
+        /// <summary>
+        /// Encapsulated interface transport
+        /// </summary>
+        MB_ENCAPSULATED_INTERFACE_TRANSPORT = 43,
         /// <summary>
         /// User defined function
         /// </summary>
